Settings reads give up too easily when a stored value is bad. If one task pane value has the wrong type, for example a dock position saved as text, the values after it are never read and keep whatever the constructor set. If a per-user visibility flag cannot be read as a boolean, the machine-wide value is never checked, so an administrator's 0 no longer hides the feature. A log level or dock position number outside its enum is accepted as is. Each stored value should be judged on its own. A bad or out-of-range value should count as unset and get its default, and the other settings, including the machine-wide override, should still be read.

The repository reads every setting inside one try block per method. For single-value getters that is fine: a bad value throws, the catch logs it, and the method returns its default. The problem is in methods that read several values in sequence. There one exception ends the whole sequence, so a single malformed value affects settings that have nothing wrong with them.

GetTaskPaneSettings shows this most clearly. It assigns Visible, Width, Height, DockPosition and DownloadPanelExpanded in order. DockPosition is cast straight from the boxed registry value to the enum. If that value is not a boxed int, the cast throws, and DownloadPanelExpanded is never read. The existing comment admits this. A stored QWORD too large for Convert.ToInt32 on Width does the same thing earlier in the chain: Height, DockPosition and DownloadPanelExpanded all fall back to constructor values, even though the last two may hold perfectly good data.

The two-hive getters have a subtler version of the same problem. GetIsCheckForUpdatesVisible starts with isVisible set to true and reads HKCU first. Suppose the user's IsCheckForUpdatesVisible holds the string "yes". Convert.ToBoolean throws a FormatException, the outer catch logs it, and the method returns the initial true. The HKLM read never happens. So if the machine hive holds 0, that 0 is ignored, and a garbage per-user value overrides the administrator's setting. The method's own comment says a 0 in either hive hides the feature. GetOnlineShapeLibrariesVisible and GetDownloadShapesVisible share the same structure and the same gap.

Range is a separate problem. In GetLogLevel, the DWORD is unboxed to int and then cast to TraceLevel inside an inner try that is meant to catch invalid levels. Casting an int to an enum never throws, so that catch is dead code. A stored 9 becomes (TraceLevel)9, a value outside Off through Verbose, and "Invalid log level configuration" is never logged. DockPosition has the same weakness: a DWORD 42 becomes an undefined TaskPaneDockPosition.

I want two small private helpers, ReadBoolean and ReadInt32. Each takes an open RegistryKey, a value name and a default. Each wraps exactly one GetValue plus conversion in its own try, logs a failure with the value name, and returns the default. This fixes the problem at the level of the individual value, which is where it belongs. Every multi-value read then continues past a bad entry. I log with the same two-argument message-and-exception call the file already uses, building the message with string.Format and the invariant culture, which the file already imports.

One alternative the code suggests is to wrap each assignment in GetTaskPaneSettings in its own try/catch inline. That would mean five near-identical blocks there and more in the two-hive getters. Another is to fold the three two-hive getters into one shared method. That would remove duplication, but it changes far more than the fault needs, and it would not help GetTaskPaneSettings at all. The per-value helpers address the actual cause in both places with one-line call changes. The outer try blocks stay in place for failures opening the keys.

For the two-hive getters, only the two Convert.ToBoolean calls in each method change to ReadBoolean(key, name, true). With "yes" in HKCU and 0 in HKLM, the new flow treats the user value as unset, so isVisible stays true. The HKLM block then runs and sets isVisible to false. With HKCU 0, the result is still false and HKLM is still skipped. With nothing in either hive, the result is still true. A malformed HKLM value previously left the HKCU result in place through the outer catch. Now it does the same through the helper's default of true, so that case gives the same answer. I add a sentence to the GetIsCheckForUpdatesVisible summary about unreadable values, since the other two methods refer back to its rule.

In GetTaskPaneSettings, Visible and DownloadPanelExpanded go through ReadBoolean with a default of true, which is what the old integer default of 1 converted to. Width and Height go through ReadInt32 and keep the existing clamp to 50..1500. DockPosition is read with ReadInt32 using WindowRight as the default, and then checked with Enum.IsDefined. An undefined number is logged and replaced by WindowRight. Take DockPosition stored as the string "left" and DownloadPanelExpanded stored as DWORD 0. Today the cast throws, and DownloadPanelExpanded keeps the constructor value. With the change, DockPosition becomes WindowRight and DownloadPanelExpanded is false. A DWORD 42 for DockPosition, which today flows through unchecked, also becomes WindowRight.

One difference a caller could notice is that DockPosition now goes through Convert.ToInt32, as Width and Height already do. Numeric text such as "2" therefore reads as 2 instead of throwing. Text that is not a number still ends at the default. SaveTaskPaneSettings writes DWORDs, so values the program stores itself read back exactly as before. The summary and the inline comments in GetTaskPaneSettings currently describe the partway-failure behaviour and the straight enum cast. Both become false, so I rewrite them to say that each value falls back on its own and that only a missing or unopenable key leaves the constructor values.

For GetLogLevel I keep the unboxing cast as it is. A string value still throws InvalidCastException into the outer catch and returns Consts.DefaultLogLevel, exactly as the comment above it says. I replace the dead inner try with an Enum.IsDefined check. Now a DWORD 4 still gives TraceLevel.Verbose, while a DWORD 9 logs "Invalid log level configuration" and keeps the default. The summary's example gains the out-of-range case.

Enum.IsDefined throws if the value's type differs from the enum's underlying type. TraceLevel is int-backed. TaskPaneDockPosition is probably int-backed too, since the existing code casts it to and from int freely. If it were ever a flags enum, combinations would now be rejected, but nothing here suggests flags. If the check did throw, the outer catch would still handle it.

Catching every exception inside the helpers also covers a read failure on a single value, not just a conversion failure. Such a failure now yields that value's default instead of aborting the method. That matches the intent, and the file already treats registry trouble as defaults throughout. The single-value getters such as GetDisablePreviewCache and GetWebApiUrl need no change, because one value per method already means the catch gives the right result. SettingsManager builds the repository with its parameterless constructor, and the account factory only calls GetWebApiUrl. Neither is affected.

Tests should write values under the app subkey in HKCU and clean up afterwards. One case puts a REG_SZ "yes" for IsCheckForUpdatesVisible in HKCU and expects true when HKLM has no value. Where HKLM can be written, HKLM 0 should give false. Another stores DockPosition as "left" and DownloadPanelExpanded as 0 and expects WindowRight and false. Others should check that DWORD 42 for DockPosition gives WindowRight, that LogLevel 9 gives the default while 4 gives Verbose, and that Width 2000 still clamps to 1500.

@@ -175,7 +175,8 @@
         /// Combines two hives: the user value is read first, and the machine value is read only if
         /// the user value left the flag on. So a 0 in either hive hides the feature. For example,
         /// HKCU 1 with HKLM 0 gives false; HKCU 0 gives false without reading HKLM; no value in
-        /// either gives true.
+        /// either gives true. A value that cannot be read as a boolean counts as unset in its own
+        /// hive, so an unreadable user value still lets a machine-wide 0 hide the feature.
         /// </summary>
         public bool GetIsCheckForUpdatesVisible()
         {
@@ -188,7 +189,7 @@
                 {
                     if (key != null)
                     {
-                        isVisible = Convert.ToBoolean(key.GetValue("IsCheckForUpdatesVisible", true));
+                        isVisible = ReadBoolean(key, "IsCheckForUpdatesVisible", true);
                     }
                     else
                     {
@@ -203,7 +204,7 @@
                     {
                         if (key != null)
                         {
-                            isVisible = Convert.ToBoolean(key.GetValue("IsCheckForUpdatesVisible", true));
+                            isVisible = ReadBoolean(key, "IsCheckForUpdatesVisible", true);
                         }
                         else
                         {
@@ -236,7 +237,7 @@
                 {
                     if (key != null)
                     {
-                        isVisible = Convert.ToBoolean(key.GetValue("IsOnlineShapeLibrariesVisible", true));
+                        isVisible = ReadBoolean(key, "IsOnlineShapeLibrariesVisible", true);
                     }
                     else
                     {
@@ -251,7 +252,7 @@
                     {
                         if (key != null)
                         {
-                            isVisible = Convert.ToBoolean(key.GetValue("IsOnlineShapeLibrariesVisible", true));
+                            isVisible = ReadBoolean(key, "IsOnlineShapeLibrariesVisible", true);
                         }
                         else
                         {
@@ -283,7 +284,7 @@
                 {
                     if (key != null)
                     {
-                        isVisible = Convert.ToBoolean(key.GetValue("DownloadShapes", true));
+                        isVisible = ReadBoolean(key, "DownloadShapes", true);
                     }
                     else
                     {
@@ -298,7 +299,7 @@
                     {
                         if (key != null)
                         {
-                            isVisible = Convert.ToBoolean(key.GetValue("DownloadShapes", true));
+                            isVisible = ReadBoolean(key, "DownloadShapes", true);
                         }
                         else
                         {
@@ -386,8 +387,9 @@
         }
 
         /// <summary>
-        /// Starts from Consts.DefaultLogLevel and keeps it unless a readable value is found. For
-        /// example, a DWORD 4 becomes TraceLevel.Verbose.
+        /// Starts from Consts.DefaultLogLevel and keeps it unless a readable value naming a defined
+        /// TraceLevel is found. For example, a DWORD 4 becomes TraceLevel.Verbose, while a DWORD 9
+        /// is logged as invalid and the default is kept.
         /// </summary>
         public TraceLevel GetLogLevel()
         {
@@ -403,11 +405,13 @@
                         // InvalidCastException, which the outer catch logs while the default is
                         // returned.
                         var logLevelInt = (int)key.GetValue("LogLevel", (int)logLevel);
-                        try
+                        // Casting an int to an enum never throws, so the range has to be
+                        // checked explicitly; an undefined number keeps the default.
+                        if (Enum.IsDefined(typeof(TraceLevel), logLevelInt))
                         {
                             logLevel = (TraceLevel)logLevelInt;
                         }
-                        catch (Exception)
+                        else
                         {
                             Logger.Error("Invalid log level configuration");
                         }
@@ -426,9 +430,10 @@
         }
 
         /// <summary>
-        /// Starts from a new TaskPaneSettings and overwrites its properties in order. If a read
-        /// throws partway, properties already assigned keep the stored values and the rest keep
-        /// whatever the constructor set.
+        /// Starts from a new TaskPaneSettings and reads each property from its own value. A value
+        /// that is missing, cannot be converted or (for DockPosition) names no defined position
+        /// gets that property's default, and the other properties are still read. Only when the
+        /// key is missing or cannot be opened do the constructor's values stay in place.
         /// </summary>
         public TaskPaneSettings GetTaskPaneSettings()
         {
@@ -440,17 +445,27 @@
                 {
                     if (key != null)
                     {
-                        // Defaults are ints (1) because SaveTaskPaneSettings stores booleans as
-                        // 0/1 DWORDs.
-                        taskPaneSettings.Visible = Convert.ToBoolean(key.GetValue("Visible", 1));
+                        // Each value is read on its own: one that cannot be converted is logged
+                        // and replaced by its default, and the remaining values are still read.
+                        // SaveTaskPaneSettings stores the booleans as 0/1 DWORDs, which
+                        // ReadBoolean maps back to false/true.
+                        taskPaneSettings.Visible = ReadBoolean(key, "Visible", true);
                         // Clamps the stored size into 50..1500 before use. For example, 2000 reads
-                        // as 1500, 10 reads as 50, and a missing value gives 350.
-                        taskPaneSettings.Width = Math.Max(Math.Min(Convert.ToInt32(key.GetValue("Width", 350)), 1500), 50);
-                        taskPaneSettings.Height = Math.Max(Math.Min(Convert.ToInt32(key.GetValue("Height", 300)), 1500), 50);
-                        // The boxed registry value is cast straight to the enum, so a stored value
-                        // of another type (such as a string) throws and falls to the outer catch.
-                        taskPaneSettings.DockPosition = (TaskPaneDockPosition)key.GetValue("DockPosition", (int)TaskPaneDockPosition.WindowRight);
-                        taskPaneSettings.DownloadPanelExpanded = Convert.ToBoolean(key.GetValue("DownloadPanelExpanded", 1));
+                        // as 1500, 10 reads as 50, and a missing or unreadable value gives 350.
+                        taskPaneSettings.Width = Math.Max(Math.Min(ReadInt32(key, "Width", 350), 1500), 50);
+                        taskPaneSettings.Height = Math.Max(Math.Min(ReadInt32(key, "Height", 300), 1500), 50);
+                        // A number that names no dock position is treated like a missing value.
+                        var dockPosition = ReadInt32(key, "DockPosition", (int)TaskPaneDockPosition.WindowRight);
+                        if (Enum.IsDefined(typeof(TaskPaneDockPosition), dockPosition))
+                        {
+                            taskPaneSettings.DockPosition = (TaskPaneDockPosition)dockPosition;
+                        }
+                        else
+                        {
+                            Logger.Error(string.Format(CultureInfo.InvariantCulture, "Invalid DockPosition value in registry: {0}", dockPosition));
+                            taskPaneSettings.DockPosition = TaskPaneDockPosition.WindowRight;
+                        }
+                        taskPaneSettings.DownloadPanelExpanded = ReadBoolean(key, "DownloadPanelExpanded", true);
                     }
                     else
                     {
@@ -641,5 +656,44 @@
         }
 
         #endregion
+
+        #region Value reading
+
+        /// <summary>
+        /// Reads one value as a boolean. A missing value gives defaultValue. A value that
+        /// Convert.ToBoolean rejects (such as text other than "True"/"False" or a binary value) is
+        /// logged and also gives defaultValue, so the caller can go on to read other values.
+        /// </summary>
+        private static bool ReadBoolean(RegistryKey key, string valueName, bool defaultValue)
+        {
+            try
+            {
+                return Convert.ToBoolean(key.GetValue(valueName, defaultValue));
+            }
+            catch (Exception ex)
+            {
+                Logger.Error(string.Format(CultureInfo.InvariantCulture, "Could not read {0} from registry, using default", valueName), ex);
+                return defaultValue;
+            }
+        }
+
+        /// <summary>
+        /// Reads one value as an int. DWORDs and numeric text convert; anything Convert.ToInt32
+        /// rejects, including a number too large for an int, is logged and gives defaultValue.
+        /// </summary>
+        private static int ReadInt32(RegistryKey key, string valueName, int defaultValue)
+        {
+            try
+            {
+                return Convert.ToInt32(key.GetValue(valueName, defaultValue));
+            }
+            catch (Exception ex)
+            {
+                Logger.Error(string.Format(CultureInfo.InvariantCulture, "Could not read {0} from registry, using default", valueName), ex);
+                return defaultValue;
+            }
+        }
+
+        #endregion
     }
 }
